The style combo box only offers sticky note styles declared directly in each resource dictionary it is given. Styles that arrive through MergedDictionaries never show up, so a dictionary that only merges others contributes nothing, even though WPF resolves those keys normally. Please list the merged styles too, at any nesting depth. Within one supplied dictionary a key should appear once, paired with the style that a resource lookup on that dictionary would return, and a key hidden by a non-style resource should stay out. Dictionaries without merged ones must yield the same entries in the same order.

Convert walks the supplied dictionaries and, for each one, goes through res.Keys, keeps the string keys, and adds a StyleMetaData when the value is a Style whose TargetType is exactly StickyNoteControl. The gap is in the enumeration. ResourceDictionary.Keys reports only the entries held by that dictionary itself, not those of its MergedDictionaries. The indexer res[key], on the other hand, does search the merged ones. So a merged style can be found by name but is never offered, because nothing ever asks for its key.

Take a dictionary that holds a style under "YellowNote" and merges another holding one under "BlueNote", both for StickyNoteControl. Today the result has one entry, "YellowNote". If the outer dictionary holds nothing of its own and only merges the other, which is a common way to organise XAML resources, the result is empty. With the new code the first case gives "YellowNote" then "BlueNote", and the second gives "BlueNote".

Simply visiting every merged dictionary and adding whatever is there would be wrong, because the same key may exist at several levels. WPF has a fixed order for this: a dictionary's own entries win, and after that the merged dictionaries are searched from the last to the first, each with its own merged ones. I follow exactly that order in a recursive AddStyles, remembering the string keys already met. The first occurrence is then always the one a lookup would return, and later ones are skipped. If dictionaries A and B are merged in that order and both define "BlueNote", the list shows it once, with the style from B.

The less obvious case is a key hidden by something that isn't a sticky note style. Suppose the outer dictionary stores a brush under "Plain" and a merged one stores a StickyNoteControl style under the same key. A lookup of "Plain" on the outer dictionary gives the brush, so offering the style under that name would be misleading. For that reason every string key is remembered before its value is examined, not only the keys that end up in the combo box. The present code doesn't list "Plain" either, so nothing changes there, but a version that remembered only accepted styles would get it wrong.

I considered keeping a flat loop and gathering all nested keys first, then reading each through res[key] on the outer dictionary. That yields the right values, but it needs a recursive gathering step and a duplicate check anyway, and it repeats the nested search for every key. Reading each key from the dictionary that owns it, in lookup order, is shorter and gives the same answer. The remembered keys go in a plain List<string>, which needs System.Collections.Generic; its Contains is linear, but these dictionaries are probably small enough that this doesn't matter for a combo box.

The remembered keys belong to one supplied dictionary only, so a fresh list is created on each pass of the outer loop. Today two supplied dictionaries that both define the same key produce two entries, and that stays so. The supplied dictionaries are separate sources, not levels of one lookup, so collapsing duplicates across them would be a different decision that nobody needs here.

For a dictionary with nothing merged, the new code enumerates the same Keys in the same order, applies the same string test and the same exact TargetType comparison, and adds the same pairs. Keys inside one dictionary are already distinct, so the remembered list never rejects anything there. Own entries come before merged ones, so existing items also keep their relative places, with merged styles following each supplied dictionary's own. The merged ones appear last dictionary first, which is a side effect of the lookup order and acceptable in a picker.

The consumers need no change. The annotation code takes the Value of the chosen StyleMetaData and assigns it to BasedOn, and a style from a merged dictionary is an ordinary Style there. What does differ for a user is a longer list wherever the supplied dictionaries merge others. The descriptions at the top of the source and on the converter class should say so, since they now cover more than the direct entries.

Tests should pin a dictionary with no merged ones giving its present entries, a style merged two levels deep being listed, an own key beating a merged one, and the later of two merged dictionaries winning. They should also check the "Plain" case giving no entry, and the same key in two supplied dictionaries still giving two. A style for a StickyNoteControl subclass and a Type key should be ignored in merged dictionaries just as they are in direct ones.

@@ -1,10 +1,13 @@
 /*
- * Converts a collection of ResourceDictionary objects into entries for the style combo box. For
+ * Converts a collection of ResourceDictionary objects, together with the dictionaries merged into
+ * them, into entries for the style combo box. Keys that a resource lookup would not reach, because
+ * another dictionary hides them, are left out. Apart from those, for
  * each dictionary it keeps every string-keyed Style whose TargetType is exactly StickyNoteControl,
  * pairing the key with the style in a StyleMetaData. Conversion is one-way, and ConvertBack
  * returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Provides interpretation between a collection of resource dictionaries
-    /// and the data structure of the style combo box.
+    /// and the data structure of the style combo box. Merged dictionaries are
+    /// searched as well, at any depth.
     /// </summary>
     [ValueConversion(typeof(Collection<StyleMetaData>), typeof(Collection<ResourceDictionary>))]
     public class ResourceEntryToComboItemConverter : IValueConverter
@@ -28,19 +32,9 @@
             Collection<StyleMetaData> cboData = new Collection<StyleMetaData>();
             foreach (ResourceDictionary res in resDict)
             {
-                // Only string keys are listed. Any other key, such as the Type key of an
-                // implicit style, is skipped.
-                foreach (object entry in res.Keys)
-                {
-                    string key = entry as string;
-                    if (key == null)
-                        continue;
-                    Style sn = res[key] as Style;
-                     // The type comparison is exact, so styles that target a subclass of
-                     // StickyNoteControl are left out.
-                     if (sn != null &&sn.TargetType.Equals(typeof(StickyNoteControl)))
-                    cboData.Add(new StyleMetaData(key, sn));
-                }
+                // Each supplied dictionary is a lookup scope of its own, so the same key in two
+                // of them still gives two entries.
+                AddStyles(res, new List<string>(), cboData);
             }
             return cboData;
         }
@@ -48,6 +42,32 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Adds the sticky note styles of a dictionary and of everything merged into it, in the
+        /// order of a resource lookup: own entries first, then the merged dictionaries from last
+        /// to first. The first occurrence of a key is therefore the one a lookup returns.
+        /// </summary>
+        private static void AddStyles(ResourceDictionary res, List<string> seenKeys, Collection<StyleMetaData> cboData)
+        {
+            // Only string keys are listed. Any other key, such as the Type key of an
+            // implicit style, is skipped.
+            foreach (object entry in res.Keys)
+            {
+                string key = entry as string;
+                if (key == null || seenKeys.Contains(key))
+                    continue;
+                // Remembered whatever the value is, since any resource hides a merged style.
+                seenKeys.Add(key);
+                Style sn = res[key] as Style;
+                // The type comparison is exact, so styles that target a subclass of
+                // StickyNoteControl are left out.
+                if (sn != null && sn.TargetType.Equals(typeof(StickyNoteControl)))
+                    cboData.Add(new StyleMetaData(key, sn));
+            }
+            for (int i = res.MergedDictionaries.Count - 1; i >= 0; i--)
+                AddStyles(res.MergedDictionaries[i], seenKeys, cboData);
         }
     }
 
